The periodic telemetry tasks post on every run for as long as the process lives, and the code that owns a task has no say in it once the task is scheduled. An application that lets its user switch reporting off, or that wants to stay quiet for a while, cannot hold back a single post. Let the owner of any periodic task decide at each run whether it posts. A run held back should collect nothing and call no data callback. The schedule itself stays as it is, and tasks that do not use this keep posting exactly as today.

These tasks are built to go on more or less forever: the header comment says each starts at construction time and repeats int.MaxValue times. Within that, the only thing that can stop a post today is the null check on _data in the base Run, and that is settled at construction. The ping and data versions of Run have no check at all; they create their TelemetryData and post it every time they are called.

So the owner has one decision to make, at the moment of creating the task, and after that the answer is always yes. That is awkward for anything that changes while the program runs, such as a reporting checkbox in a settings screen. InternalPostTelemetry may have a global switch of its own, which still has to be checked, but even then the ping would already have gathered the user, machine, domain and OS details its summary speaks of, and a global switch cannot treat one task differently from another.

What I want is a question asked at the start of each run. The file already has a way for owners to supply behaviour: settable Func properties with a private getter, null meaning not supplied, as DataCallback shows. I follow that with a Func<bool> property named PostCondition on PeriodicTelemetryTask, so all the task types inherit it and no constructor signature moves. Existing construction code compiles as before, and a task that never sets the property behaves as it does now.

A plain bool property would be smaller, but it makes the owner push every settings change into every task it created. A callback lets the task pull the current answer when it matters, and several tasks can share one delegate. Touching the scheduling fields to pause a task is the other obvious route. I avoid it because the effect of altering them after the scheduler has picked the task up depends on the scheduler, and because it turns a simple yes or no into a rescheduling problem.

I also consider turning Run into a fixed outline in the base class, with the derived classes only supplying data. It would put the check in a single place, but any class elsewhere that derives from these and overrides Run would be affected. Instead I give the base a protected method, MayPost, which each Run consults. The private getter means derived classes cannot read PostCondition directly, so they need such a method anyway, and it keeps the rule that unset means allowed in one spot. An override of Run written elsewhere does not consult it until its author adds the call, and the comment on MayPost tells that author when to ask.

The place of the question matters as much as the question. In the ping and data tasks it has to come before anything is collected. For the ping that saves looking up details that nobody is going to receive, and it is also what a user who switched reporting off would expect. For the data task it matters because DataCallback may well do more than read a value: a callback that returns a counter and resets it would lose the count if it were called and the result thrown away. Asking first leaves the count intact for the next run that does post.

In the base Run there is nothing to collect, so the check joins the existing condition. I keep the null check on the left, so a task constructed without data still does nothing and never calls the owner's condition. That order is worth stating in the comment, since somebody might otherwise expect the condition to be called on every run of every task.

Take a PeriodicDataTask whose DataCallback returns "41", owned by an application whose user has just turned reporting off. Under the present lines Run creates a TelemetryData, sets strField6 to "41" and calls InternalPostTelemetry with false. Under the new lines, with PostCondition returning false, MayPost gives false and Run returns at once: DataCallback is not called and nothing is posted. When the condition later returns true, the next run sets strField6 to whatever the callback returns then and posts with false as before.

For the other side, take a base task constructed with a TelemetryData and no condition. Today _data is not null, so each run posts that object with false. With the change MayPost sees a null condition and returns true, the combined test is true, and the same call is made with the same arguments. The ping still posts with true as its second argument when it is allowed to.

There is one consequence owners need to know about. A refused run is a run all the same: the task leaves its schedule alone, so the next chance should come one period later, assuming the scheduler counts by calls to Run. With a short period nobody notices. For WeeklyPingTask, whose period is seven days, a condition that happens to be false at the first run means no ping for another week. I do not try to make up for it here, because that again means rescheduling, but I say so on the property and on the weekly class.

The scheduler probably calls Run on a different thread from the one where the owner sets properties. Since I say the condition may be cleared at any time, MayPost copies the delegate into a local before testing and calling it; otherwise a clear between the two steps would end in a null reference. An exception thrown by the condition is left to travel out of Run, which is also what happens today when DataCallback throws, so I add no special handling.

Several comments stop being true and have to move with the code. The header says the ping and data tasks build fresh data on every run, the base summary says the object is posted on every run, and the ping summary says new data is created on each run. All of these now hold only for runs that are allowed to post. DataCallback has no comment at present, and it gains one, because when it is called is now something an owner may rely on.

A test should pin down that a data task with a false condition neither calls DataCallback nor posts, that switching the same condition to true makes the following run do both, and that an unset condition posts as before. It should also confirm that a base task without data never calls its condition, and that a ping task with a false condition posts nothing. Observing posts depends on whether EPTelemetry.Instance can be watched from a test, which has to be checked; the callback counts can be asserted without it.

@@ -2,8 +2,9 @@
  * Scheduled tasks that post telemetry through EPTelemetry.Instance.InternalPostTelemetry on a
  * fixed period. Each starts at construction time and repeats int.MaxValue times. The base task
  * resends one TelemetryData given at construction. The ping and data tasks build fresh data on
- * every run from callbacks and machine details. WeeklyPingTask is a ping task with a seven-day
- * period.
+ * every run that posts, from callbacks and machine details. WeeklyPingTask is a ping task with a
+ * seven-day period. Any task can be given a condition that decides, run by run, whether it
+ * posts; the schedule goes on unchanged when a run is held back.
  */
 using ValteTra.Helper.Tasks;
 using System;
@@ -15,6 +16,20 @@
     {
         protected TelemetryData _data;
         protected Enum _type;
+
+        /// <summary>
+        /// Asked on each run whether the task may post. It can be set, replaced or cleared at any
+        /// time after construction. While it is unset, every run may post.
+        /// </summary>
+        /// <remarks>
+        /// A run that is held back is not made up for. The schedule is left alone, so the next
+        /// chance to post comes with the next period.
+        /// </remarks>
+        public Func<bool> PostCondition
+        {
+            private get;
+            set;
+        }
 
         /// <summary>
         /// Scheduling fields inherited from ScheduledTask are set here. The first run is due as
@@ -31,15 +46,28 @@
         }
 
         /// <summary>
-        /// Does nothing when constructed without data. Otherwise the same TelemetryData object is
-        /// posted on every run, with false as the second argument.
+        /// Does nothing when constructed without data, and PostCondition is not asked then.
+        /// Otherwise the same TelemetryData object is posted on every run that PostCondition
+        /// allows, with false as the second argument.
         /// </summary>
         public override void Run(object state)
         {
-            if (_data != null)
+            if (_data != null && MayPost())
             {
                 EPTelemetry.Instance.InternalPostTelemetry(_data, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current run may post. An override of Run should ask this once, before
+        /// it collects any data or calls any data callback, and return when the answer is false.
+        /// </summary>
+        protected bool MayPost()
+        {
+            // Copied first, as the owner may clear the property while a run is in progress.
+            Func<bool> condition = PostCondition;
+
+            return condition == null || condition();
         }
     }
 
@@ -67,11 +95,17 @@
         }
 
         /// <summary>
-        /// Creates new data on each run, so the user, machine, domain and OS details are current.
+        /// Creates new data on each run that may post, so the user, machine, domain and OS details
+        /// are current. A run that PostCondition refuses looks up none of them.
         /// It is the only task shown that posts with true as the second argument.
         /// </summary>
         public override void Run(object state)
         {
+            if (!MayPost())
+            {
+                return;
+            }
+
             EPTelemetry telemetry = EPTelemetry.Instance;
 
             TelemetryData data = new TelemetryData(_type);
@@ -88,6 +122,11 @@
             telemetry.InternalPostTelemetry(data, true);
         }
     }
+
+    /// <summary>
+    /// Because of the long period, a ping that PostCondition refuses leaves a gap of a further
+    /// seven days before the next attempt.
+    /// </summary>
     public class WeeklyPingTask : PeriodicPingTask
     {
         public WeeklyPingTask(string name, Enum type)
@@ -102,6 +141,11 @@
         {
         }
 
+        /// <summary>
+        /// Called once on each run that posts, and not at all on a run that PostCondition refuses.
+        /// A callback that resets what it reports therefore loses nothing while posts are held
+        /// back.
+        /// </summary>
         public Func<string> DataCallback
         {
             private get;
@@ -110,10 +154,16 @@
 
         /// <summary>
         /// The callback's string, or null if no callback is set, becomes strField6 of a new
-        /// TelemetryData of this task's type.
+        /// TelemetryData of this task's type. Nothing is created or posted when PostCondition
+        /// refuses the run.
         /// </summary>
         public override void Run(object state)
         {
+            if (!MayPost())
+            {
+                return;
+            }
+
             TelemetryData data = new TelemetryData(_type);
 
             data.strField6 = DataCallback == null ? null : DataCallback();
